A device's readings pile up in DataPoints for as long as the program runs. Nothing bounds the history, and nothing summarises it. A page that wants the latest, lowest, highest or average value has to walk the whole list itself. The list is also added to without the lock that the device page takes when it copies the history.

Each device should be able to keep a bounded history, dropping the oldest readings first. It should expose bindable running statistics over the readings it has received, and allow the history and statistics to be reset. All changes to the list should be safe against the page's copy.

Today AddData stamps a DeviceDataPoint with DateTime.Now, appends it to _datas and, if an ucDevicePage01 is attached through showPage, pushes the point to it. DataPoints hands out that same live list, and its doc comment says ucDevicePage01.Start locks it while copying the history. AddData, however, calls _datas.Add without taking any lock. The readings probably arrive from the serial port path, on a different thread from the page. If so, the copy in Start can run while an Add resizes the list, and the copy may then throw or see a half-updated list. The lock on the reader side only helps if the writer takes the same lock, so AddData has to lock _datas too.

The second gap is growth. Every reading is kept forever. A sensor streaming values for hours builds an ever-larger list, and Start copies the whole of it each time a page starts. The third gap is that nothing on the device summarises its readings. The class already implements INotifyPropertyChanged for ComValue and SensorList, so WPF bindings are the natural consumer. Bindable latest, minimum, maximum and average values belong here, next to the data that produces them.

I add a MaxDataPoints setting. A positive value bounds DataPoints, and once the count passes it RemoveRange drops the oldest entries from the front. Zero or less keeps everything. The default is 0, so every existing caller gets exactly today's unbounded history unless it opts in. Lowering the limit later trims at once under the same lock, so the list never sits above a limit that has been set. Trimming always removes from index 0, which holds the oldest readings because AddData only appends. The point just added is never the one removed.

For the statistics I considered computing them from DataPoints on each read. That would make them describe only the retained window, and it would cost a full pass over the list on every binding refresh. I keep running totals instead: a count, a sum, the minimum, the maximum and the latest value, all updated in AddData in constant time. These describe every reading received since the device was created or last cleared, including readings that trimming has since dropped. The doc comment on ReadingCount says so, because otherwise someone would expect ReadingCount to equal DataPoints.Count.

The totals share the _datas lock. A long and several doubles are written together, and a reader on the UI thread should not see a count from one reading paired with a sum from another. The getters therefore take the same lock, which is cheap and uncontended most of the time. PropertyChanged is raised after the lock is released, through one small helper that notifies all five statistics. The call into uc.DataAdded also stays outside the lock, where it already is. Neither a binding handler nor the page can then block a reader while the list is held.

Convert.ToDouble in the caller accepts "NaN", so a NaN reading is possible. If NaN entered the sum, the average would be NaN forever. If it entered the min or max, the comparisons would be unreliable. NaN readings therefore still go into DataPoints and still become LatestValue, so the history and the latest value stay faithful to the input. They do not touch the count, sum, minimum or maximum. Before any numeric reading has arrived, LatestValue, MinValue, MaxValue and AverageValue are NaN, which bindings render distinctly from a real zero. AverageValue divides only when the count is above zero.

ClearData empties the list under the lock and resets every total to its starting state, then notifies. It does not touch an attached page. The page has its own copy of what it has drawn, and clearing the chart is that page's decision. The doc comment on ClearData says this.

As an example, take readings 3, 5 and 4 added with MaxDataPoints set to 2. Under the present code DataPoints holds all three points and no summary exists. Under the new code DataPoints holds the points for 5 and 4. ReadingCount is 3, MinValue 3, MaxValue 5, AverageValue 4 and LatestValue 4. With MaxDataPoints left at 0, DataPoints holds all three points as today and the statistics are the same.

A second example is a NaN reading followed by 2. After the NaN, LatestValue is NaN, ReadingCount is 0 and the min, max and average stay NaN. After the 2, everything except the history reflects just that 2, and DataPoints holds both points.

The AddData comment about a page that has not started yet remains true. The new point is stored before the page is notified, and trimming never removes the newest point.

The header comment says ComValue and SensorList raise PropertyChanged and the other properties do not. That is no longer accurate, so it now names the statistics too and mentions the limit. MaxDataPoints itself does not notify, which keeps the "other properties do not" clause true. The DataPoints doc comment gains the fact that AddData and ClearData lock the list as well.

Nothing else has to change. DataPoints still returns the live list, which ucDevicePage01 locks. AddData keeps its signature for MainWindow. Sorting, ComValue and SensorList are untouched.

A test should add the three readings above with a limit of 2 and check both DataPoints and the five statistics. It should check that lowering the limit trims immediately, and that ClearData returns the statistics to NaN and a count of zero. It should check that a NaN reading is stored but ignored by the totals, and that each AddData raises PropertyChanged for all five statistic names. A concurrency test can run AddData on one thread while another repeatedly copies DataPoints under its lock, and expect no exception.

@@ -1,8 +1,10 @@
 /*
- * One detected device with its port name, type information and readings. ComValue and SensorList
- * raise PropertyChanged for WPF bindings; the other properties do not. Readings enter DataPoints
- * through AddData, which also pushes each one to an attached ucDevicePage01. Sorting compares
- * ComValue with shorter names first.
+ * One detected device with its port name, type information and readings. ComValue, SensorList
+ * and the reading statistics (ReadingCount, LatestValue, MinValue, MaxValue, AverageValue) raise
+ * PropertyChanged for WPF bindings; the other properties do not. Readings enter DataPoints
+ * through AddData, which also pushes each one to an attached ucDevicePage01 and updates the
+ * statistics; MaxDataPoints can bound how many are kept. Sorting compares ComValue with shorter
+ * names first.
  */
 using LiveCharts.Wpf;
 using System;
@@ -60,6 +62,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        private void OnStatisticsChanged()
+        {
+            OnPropertyChanged("ReadingCount");
+            OnPropertyChanged("LatestValue");
+            OnPropertyChanged("MinValue");
+            OnPropertyChanged("MaxValue");
+            OnPropertyChanged("AverageValue");
+        }
         //实现IComparable接口，用于比较双串口端口号值
         public int CompareTo(string other)
         {
@@ -80,9 +90,61 @@
         private List<DeviceDataPoint> _datas = new List<DeviceDataPoint>();
         /// <summary>
         /// Returns the live list rather than a copy; ucDevicePage01.Start locks it while copying
-        /// the history.
+        /// the history, and AddData and ClearData lock it while changing it.
         /// </summary>
         public List<DeviceDataPoint> DataPoints => _datas;
+
+        private int _maxDataPoints = 0;
+        /// <summary>
+        /// Largest number of readings kept in DataPoints; the oldest are dropped first once it is
+        /// exceeded. Zero or less keeps every reading.
+        /// </summary>
+        public int MaxDataPoints
+        {
+            get { return _maxDataPoints; }
+            set
+            {
+                lock (_datas)
+                {
+                    _maxDataPoints = value;
+                    TrimData();
+                }
+            }
+        }
+
+        // Must be called with _datas locked.
+        private void TrimData()
+        {
+            if (_maxDataPoints > 0 && _datas.Count > _maxDataPoints)
+            {
+                _datas.RemoveRange(0, _datas.Count - _maxDataPoints);
+            }
+        }
+
+        private long _readingCount = 0;
+        private double _readingSum = 0;
+        private double _latestValue = double.NaN;
+        private double _minValue = double.NaN;
+        private double _maxValue = double.NaN;
+
+        /// <summary>
+        /// Number of numeric (non-NaN) readings since creation or the last ClearData, including
+        /// readings that MaxDataPoints has since dropped from DataPoints.
+        /// </summary>
+        public long ReadingCount { get { lock (_datas) { return _readingCount; } } }
+        public double LatestValue { get { lock (_datas) { return _latestValue; } } }
+        public double MinValue { get { lock (_datas) { return _minValue; } } }
+        public double MaxValue { get { lock (_datas) { return _maxValue; } } }
+        public double AverageValue
+        {
+            get
+            {
+                lock (_datas)
+                {
+                    return _readingCount > 0 ? _readingSum / _readingCount : double.NaN;
+                }
+            }
+        }
         private List<SensorEntity> _sensorList = new List<SensorEntity>();
         public List<SensorEntity> SensorList
         {
@@ -106,7 +168,22 @@
             ddp.DateTime = DateTime.Now;
             ddp.Value = value;
 
-            _datas.Add(ddp);
+            lock (_datas)
+            {
+                _datas.Add(ddp);
+                TrimData();
+
+                _latestValue = value;
+                // NaN readings stay in the history but do not disturb the totals.
+                if (!double.IsNaN(value))
+                {
+                    _readingCount++;
+                    _readingSum += value;
+                    if (double.IsNaN(_minValue) || value < _minValue) _minValue = value;
+                    if (double.IsNaN(_maxValue) || value > _maxValue) _maxValue = value;
+                }
+            }
+            OnStatisticsChanged();
 
             // The point is already stored, so a page that has not started yet still shows it once
             // its Start copies DataPoints.
@@ -119,6 +196,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops every stored reading and resets the statistics. An attached page keeps what it
+        /// has already drawn.
+        /// </summary>
+        public void ClearData()
+        {
+            lock (_datas)
+            {
+                _datas.Clear();
+                _readingCount = 0;
+                _readingSum = 0;
+                _latestValue = double.NaN;
+                _minValue = double.NaN;
+                _maxValue = double.NaN;
+            }
+            OnStatisticsChanged();
+        }
         public UserControl showPage = null;
 
     }
